A view that is already in triangulation mode persists its survey state on every linked state update, even when no saved survey placement came with it. That overwrites the earlier survey with wherever the view has moved since. The earlier survey should survive such updates, while entering triangulation mode still saves one.

When a view should be in triangulation mode, `AdoptStateValues` calls `_surveyStatePersister.Save()` unconditionally, and the comment above the call says this happens even if no saved survey state was adopted. That is right when the view enters the mode, because it needs a persisted reference from then on. It is wrong when the view stays in the mode and `savedSurveyPlacementAndZoomStateValues` is null. Nothing has put the view back at its survey placement, so `Save()` probably records the placement the user has moved to, and the reference described in the summary is lost.

I make the call depend on two facts that the method already has: whether a saved survey placement was adopted, and whether `_triangulationMode.Value` is still false. The check has to come before `SetTriangulationMode(true)`, since afterwards the mode no longer tells entering from staying. Saving only when a survey placement was adopted would be simpler, but a view entering the mode without one would then have no reference at all.

Take a view with `_triangulationMode.Value` true and a null survey placement. Today it saves; with the new condition both operands are false and the persisted survey stays as it was. With the mode false and the same null placement, the second operand is true and the view saves as before. With a non-null survey placement it saves in either mode, so a survey update from a linked view is still persisted.

One case needs a deliberate choice: a saved intra-group state can arrive without a survey placement. `SetIntraGroupSynchronizedState` still applies it to the view, but if the view is already triangulated it is no longer persisted, because saving would store the moved placement along with it. I consider the placement the more important part to protect. A test should pin down the calls to `Save()` for the four combinations of mode and survey placement, and check that `SetTriangulationMode(true)` is called in all of them.

@@ -251,7 +251,10 @@
         /// <summary>
         /// In triangulation mode the saved survey state is applied first and persisted, then the
         /// current state is applied on top; this order keeps the saved state as the persisted
-        /// reference while still leaving the view at the current placement.
+        /// reference while still leaving the view at the current placement. Without a saved survey
+        /// placement to adopt, the state of this view is persisted only when it enters
+        /// triangulation mode; a view that is already in that mode keeps the survey state it
+        /// persisted before.
         /// </summary>
         private void AdoptStateValues(bool viewShouldBeInTriangulationMode,
                                       ViewStateAndFrameOfReferenceTransform currentPlacementAndZoomStateValues,
@@ -270,9 +273,14 @@
                 {
                     SetIntraGroupSynchronizedState(savedSurveyIntraGroupPresentationStateValues);
                 }
-                // Save runs whenever the view enters or stays in triangulation mode, even if no
-                // saved survey state was adopted.
-                _surveyStatePersister.Save();
+                // A view entering triangulation mode always needs a persisted reference. A view
+                // that is already in that mode may have moved away from its survey placement, so
+                // saving without an adopted survey placement would overwrite that reference. The
+                // mode must be read before it is set below.
+                if (savedSurveyPlacementAndZoomStateValues != null || !_triangulationMode.Value)
+                {
+                    _surveyStatePersister.Save();
+                }
                 _triangulationModeMutator.SetTriangulationMode(true);
             }
             else
